Class menus can be added or replaced one at a time, but a single menu cannot be taken out again. The only option is to clear the whole index. Callers need to remove one platform / menu type / class entry without rebuilding everything. Platforms left with no menus should then stop counting toward Count.

The index is three nested dictionaries: platform, then menu type, then application class id. Add creates each level on demand and overwrites the innermost slot. Get walks the levels and returns null at the first missing key. The only way to drop anything is Clear, or Dispose, which empties the outer dictionary. A caller holding one stale menu, for example a class that no longer exists, has to wipe the whole index and re-add every other entry. We know ProgramInfo already rebuilds the index from scratch with Clear followed by Add calls. A single-entry removal is the missing counterpart to Add.

I want a Remove method that mirrors Get's parameters and returns a bool saying whether anything was removed. The simplest version would just call Remove on the innermost dictionary and leave the outer levels alone. That would leave empty menu-type and platform dictionaries behind. Count reads Items.Count, so a platform with no menus left would still be counted. So after a successful removal I prune upward. If the class dictionary is now empty, I drop the menu type. If the menu-type dictionary is then empty, I drop the platform. This keeps the structure identical to one built by Add alone, which never creates an empty level.

Take the example from the Count comment: Add(P1, M1, 5, a), Add(P1, M2, 7, b), Add(P2, M1, 5, c). Count reads 2. Remove(P2, M1, 5) returns true, P2 disappears entirely, and Count reads 1. A second Remove(P2, M1, 5) finds no P2 and returns false without creating anything. Remove(P1, M1, 5) returns true, but P1 stays because M2 still holds b, so Count remains 1. Get(P1, M1, 5) then returns null, the same as for any key that was never added.

The removed ProgramMenuClass is not disposed. This matches Dispose and Clear, which also only drop references. The header comment needs a sentence about removal and pruning so it stays accurate. Add, Get, Count, the indexer and the existing callers are untouched. Tests should pin down three things: the return value for present and absent keys, that Count drops only when a platform's last menu goes, and that re-adding after a removal works.

@@ -1,7 +1,8 @@
 /*
  * Indexes class menus three levels deep: by platform, then menu type, then application class id,
  * building each level when it is first needed. Adding to an existing key replaces the stored menu.
- * Lookups return null as soon as any level is missing.
+ * Removing the last menu under a menu type or platform drops that level as well, so no empty
+ * levels are kept. Lookups return null as soon as any level is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,24 @@
 			return null;
 		}
 
+		public bool Remove(PlatformType platformType, MenuType MenuType, int applicationClassId)
+		{
+			if (!Items.TryGetValue(platformType, out var menuTypes) || !menuTypes.TryGetValue(MenuType, out var classMenus) || !classMenus.Remove(applicationClassId))
+			{
+				return false;
+			}
+
+			if (classMenus.Count == 0)
+			{
+				menuTypes.Remove(MenuType);
+				if (menuTypes.Count == 0)
+				{
+					Items.Remove(platformType);
+				}
+			}
+			return true;
+		}
+
 		public override Json ToJson()
 		{
 			return new Json(this);
